Setting a round to the current state always plays the "next round" sound half a second later. A popup that redraws its rounds replays that sound each time. Calling it twice quickly plays it twice. A round switched away from current before the delay ends still plays it. Callers need a way to mark the current round silently. A pending sound should not outlive the state that asked for it.

Today `SetNowRoundActive`, when `vActiveObj` is not null and the status is `NOW`, turns it on and unconditionally calls `StartCoroutine(_PlayRoundActive())`. That coroutine waits 0.5 seconds and plays `QUEST_NEXT_EFX01`. Nothing keeps a handle to the running coroutine, so nothing can stop it. Every `NOW` call schedules another sound. A later call with `CLEAR` or `NOT_CLEAR` hides `vActiveObj` but leaves the earlier sound to fire anyway. The quest popup sets each round item to `NOW`, `CLEAR` or `NOT_CLEAR`, probably every time it refreshes its round list. So the sound follows refreshes as well as real progress.

I want two things that both concern this one sound. The first is an optional `pPlaySound` parameter that defaults to true, so existing one-argument calls compile and behave as before on a single call. A caller that only redraws can pass false. The second is to store the coroutine in a private field and stop it at the start of every `SetNowRoundActive` call. That way the newest call alone decides whether a sound is pending. I considered a bool guard such as "already played once". I rejected it because it would also block the sound for a genuine second activation of the same round. It would also do nothing for the case where the round stops being current before the delay ends. Stopping and restarting the stored coroutine covers both cases.

Here are some examples. Take `NOW` followed by `CLEAR` 0.2 seconds later. Today the sound still plays at 0.5 seconds. With the new lines, the `CLEAR` call stops the pending coroutine and nothing plays. Take `NOW` twice, 0.1 seconds apart. Today two overlapping sounds play at 0.5 and 0.6 seconds. Afterwards the first coroutine is stopped and one sound plays, 0.5 seconds after the second call. `NOW` with `pPlaySound` false shows `vActiveObj` and sets the yellow number colour but schedules nothing. The round-number colour and icon alpha logic further down does not depend on the sound and stays as it is.

For edge cases, the stop helper checks the field for null before calling `StopCoroutine`. The coroutine clears the field after it plays, so a finished sound leaves no stale handle. If the GameObject is disabled, Unity ends the coroutine itself and the field may keep a reference to it. Calling `StopCoroutine` on an already finished coroutine is harmless, so that case needs no extra guard. When `vActiveObj` is null, no coroutine was ever started, and the stop call is a no-op. The completion sound in `StartCompleteEffect` is a separate effect and stays untouched.

A test should pin down these cases. A single `NOW` call plays exactly one sound after the delay. `NOW` then `NOT_CLEAR` within 0.5 seconds plays none. Two quick `NOW` calls play one. `NOW` with `pPlaySound` false plays none while `vActiveObj` is still active.

@@ -33,16 +33,22 @@
     /***
      * @brief 현재 라운드 활성화
      * @param pStatus 라운드 상태
+     * @param pPlaySound NOW 상태일 때 활성화 사운드 재생 여부
      */
-    public void SetNowRoundActive(CHALLENGE_ROUND_STATUS pStatus)
+    public void SetNowRoundActive(CHALLENGE_ROUND_STATUS pStatus, bool pPlaySound = true)
     {
+        // A sound still waiting from an earlier call is dropped, so repeated calls never stack
+        // and a round that is no longer current stays silent.
+        _StopRoundActiveSound();
+
         if (vActiveObj != null)
         {
             if (pStatus == CHALLENGE_ROUND_STATUS.NOW)
             {
                 vActiveObj.SetActive(true);
 
-                StartCoroutine(_PlayRoundActive());
+                if (pPlaySound)
+                    mRoundActiveRoutine = StartCoroutine(_PlayRoundActive());
             }
             else
                 vActiveObj.SetActive(false);
@@ -62,6 +68,8 @@
         vIcon.color = _ChangeColor;
     }
 
+    private Coroutine mRoundActiveRoutine = null;
+
     /// <summary>
     /// The sound is delayed half a second, presumably so it lines up with the activation visuals.
     /// </summary>
@@ -72,6 +80,20 @@
         AssetInfo lAssetInfo = new AssetInfo("QUEST_NEXT_EFX01", "Sounds0");
 
         SoundManager.main.PlayFx(lAssetInfo);
+
+        mRoundActiveRoutine = null;
+    }
+
+    /// <summary>
+    /// Cancels an activation sound that is still waiting out its delay.
+    /// </summary>
+    private void _StopRoundActiveSound()
+    {
+        if (mRoundActiveRoutine != null)
+        {
+            StopCoroutine(mRoundActiveRoutine);
+            mRoundActiveRoutine = null;
+        }
     }
 
     /***
